The SPGR integration converters can only turn an update contract into a fresh entity. Any optional field that the sender leaves out ends up at the entity's default, even when the caller has already loaded the stored record. We need `ApplyUpdate(dc, ent)` for both SPGR integrations and their items, so that a partial update changes only what the contract supplies. It should reject a contract whose Id differs from the entity's, and a null entity. A null contract changes nothing, and a supplied Items collection replaces the old one as a whole. `Transform` must keep returning what it returns today.

The update-contract overloads of `Transform` copy an optional field only when the contract holds a value. For an item, `CDPCode` and `BPINCode` are guarded by a null check, and `IsSelected` and `IsValid` are guarded by `HasValue`. The intention is sound, because a field the sender leaves out should not be written over with null. The trouble is the target of the copy, since incoming contracts always become fresh entities.

On a fresh entity, "not overwritten" only means "left at the default". The entity that comes out of `Transform` therefore does not record whether a field was omitted or really has that default value. A caller who has loaded the stored record and receives a partial update has no converter that combines the two. Such a caller must either repeat the field checks by hand or pass on an entity with gaps in it.

Take an item contract with Id 7, `BPINCode` "B2" and `CDPCode` null, and a loaded item with Id 7, `CDPCode` "A1" and `BPINCode` "B1". Today `Transform` returns a new item with `BPINCode` "B2" and `CDPCode` at its default, and the "A1" on the loaded item plays no part. With `ApplyUpdate(dc, ent)`, the loaded item itself ends up with `BPINCode` "B2" and still holds `CDPCode` "A1".

The integration itself has the same gap in its parent links. Suppose a loaded integration has `SalesContractSPGRIntegrationId` 12, and an update contract for it leaves all five link IDs empty. The converted entity has that link at its default, so the connection to the sales contract is missing from it. Applying the contract to the loaded integration leaves 12 in place, because none of the five `HasValue` checks succeeds.

I want one set of field rules, not two. The conditional copies are already what `ApplyUpdate` needs, so they become its body, and `Transform` calls it after setting up the new entity. If I wrote a second set of checks beside the first, an optional field added later could easily reach one path and be forgotten in the other. The only difference between the two paths is then where the entity comes from.

Another option is to give `Transform` a second parameter for the target entity. I prefer a separate name, because `Transform` is already heavily overloaded and everywhere means "build the other representation", whereas this operation modifies its argument. The tendering adapter also calls this adapter's `Transform` for its SIIF integration, so I leave that family of signatures alone. It remains to be checked that no other part of the partial class already uses the name `ApplyUpdate`, which is unlikely.

Identity needs its own treatment. Today `Id` and `UniqueIdentifier` are copied without any check, which is right for a new entity but not for a loaded one. An empty `UniqueIdentifier` in a partial contract would erase the stored one. Those two assignments therefore stay with `Transform`, and `ApplyUpdate` changes neither of them. It leaves `InternalUID` alone as well, and it does not call `MarkOld`, since the state of a loaded entity is not the contract's business.

Because `ApplyUpdate` does not assign `Id`, it has to make sure that contract and entity belong together. A contract with Id 7 applied to an entity with Id 8 would otherwise put one record's values into another without any sign of it. I throw an `ArgumentException` in that case, before the first assignment, so a rejected call leaves the entity untouched. Two records that both have Id 0 pass the check, which lets a caller apply a contract to an entity that is not saved yet.

The Id check also dictates the order inside `Transform`: `Id` has to be assigned before the call, or a contract with Id 7 would be refused against its own new entity. `Id` and `UniqueIdentifier` thus move ahead of the optional fields, while `MarkOld` still runs before both of them. Each assignment targets a different property, so the resulting entity is the same unless a setter reads another property. That is probably not the case here, but the `Items` and `Id` setters are worth a quick look.

For null arguments I distinguish the two parameters. A null contract carries no changes, so `ApplyUpdate` returns without touching the entity, which matches the lenient way the converters treat null input. A null entity is different, because the supplied values would have nowhere to go and the caller would believe they had been applied. That case throws an `ArgumentNullException`. `Transform` never reaches it, since it always passes the entity it has just created.

`Items` is the one place where the merge stops at the top level. When the contract supplies a collection, `ent.Items` is replaced by the converted one, just as `Transform` assigns it now, and when the contract has none the loaded collection survives. Matching the elements by Id would need decisions about items that are missing or new, and the collection type probably has its own conventions for that. A caller who wants to merge a single item can use the item overload, and the XML remarks say that the collection is replaced as a whole.

`VersionNumber` remains an unconditional copy in both overloads. It probably serves as the concurrency check on save, in which case the sender's version has to reach the loaded entity. If `ApplyUpdate` kept the freshly loaded version instead, a stale update would look current. There is also a limit that I accept: a null in the contract means "not supplied", so this path cannot clear a field. That follows from the existing checks, and I state it in the remarks.

The comments have to follow the code. The opening file comment says that a missing field keeps the target's default, which only describes a fresh entity, so it should speak of the target's own value and mention the new path. The comment on the item's parent collection link has the same wording problem. The note about `Id` and `UniqueIdentifier` belongs with the two assignments in `Transform`, and it should explain why they precede the call.

Tests should pin down both paths. For `Transform`, a contract with every field set and one with only the mandatory fields should give the same entities as before. For `ApplyUpdate`, I would check the "A1"/"B2" item example, the surviving link 12, an absent and a supplied `Items`, and that `UniqueIdentifier` stays while `VersionNumber` changes. The refusals matter too: Ids 7 and 8 must throw with every property unchanged, a null entity must throw, and a null contract must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Converts SPGR integration records and their items between service data contracts and domain
- * entities, in both directions. Incoming contracts become fresh entities, and those with a
- * positive Id are flagged through MarkOld. Outgoing entities become create or update contracts,
- * with audit fields filled in by SOAAdapter. Optional fields are copied only when the source holds
- * a value, so a missing field keeps the target's default instead of being overwritten with null.
+ * entities, in both directions. Through Transform, incoming contracts become fresh entities, and
+ * those with a positive Id are flagged through MarkOld. ApplyUpdate instead lays an update contract
+ * over an entity that already exists, such as one loaded from storage. Outgoing entities become
+ * create or update contracts, with audit fields filled in by SOAAdapter. Optional fields are copied
+ * only when the source holds a value, so a missing field keeps the target's own value, which is the
+ * default on a fresh entity, instead of being overwritten with null.
  * Each list overload passes its elements one by one to the matching single-object overload through
  * a base class helper, and the integration converters convert their Items collections with further
  * Transform overloads.
@@ -51,8 +53,46 @@
                     ent.MarkOld();
                 }
 
+                // Id and UniqueIdentifier are copied as they stand, with no HasValue or null
+                // check, so zero or empty values reach the entity too. Id must be in place before
+                // ApplyUpdate runs, because ApplyUpdate refuses an entity with a different Id.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the values held by the specified dc to an existing item.
+        /// </summary>
+        /// <remarks>
+        /// A field that is null in the dc counts as not supplied and keeps the value of the item,
+        /// so a field cannot be cleared this way. InternalUID, Id and UniqueIdentifier of the item
+        /// are never changed.
+        /// </remarks>
+        /// <param name="dc">The dc. Null leaves the item unchanged.</param>
+        /// <param name="ent">The item to change.</param>
+        /// <exception cref="System.ArgumentNullException">The item is null.</exception>
+        /// <exception cref="System.ArgumentException">The dc and the item have different Ids.</exception>
+        public static void ApplyUpdate(SPGRIntegrationItemUpdateDataContract dc, SPGRIntegrationItem ent)
+        {
+            if (ent == null)
+            {
+                throw new global::System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a refused item is left untouched.
+                if (dc.Id != ent.Id)
+                {
+                    throw new global::System.ArgumentException("The contract and the entity must have the same Id.", "dc");
+                }
+
                 // Each optional field is copied only when the contract holds a value. A contract
-                // with IsSelected null and CDPCode "A1" leaves IsSelected at the entity's default
+                // with IsSelected null and CDPCode "A1" leaves IsSelected as the entity has it
                 // and sets CDPCode to "A1", so fields the caller left out are not written over
                 // with null.
                 if (dc.IsSelected.HasValue) {ent.IsSelected = dc.IsSelected;}
@@ -70,17 +110,13 @@
                 if (dc.PCICode != null) {ent.PCICode = dc.PCICode;}
                 if (dc.IsValid.HasValue) {ent.IsValid = dc.IsValid;}
             
-                // Id and UniqueIdentifier, and VersionNumber below, are copied as they stand, with
-                // no HasValue or null check, so zero or empty values reach the entity too.
-                ent.Id = dc.Id;
-                
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 // The parent collection link is optional, so an absent value leaves the entity's
-                // own default in place.
+                // own value in place.
                 if (dc.SPGRIntegrationItemsId.HasValue) {ent.SPGRIntegrationItemsId = dc.SPGRIntegrationItemsId;}
+                // VersionNumber is copied without a check, so the entity always takes the
+                // contract's value.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
@@ -284,13 +320,48 @@
                     ent.MarkOld();
                 }
 
+                // As for items, Id must be in place before ApplyUpdate compares it.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies the values held by the specified dc to an existing integration.
+        /// </summary>
+        /// <remarks>
+        /// A field that is null in the dc counts as not supplied and keeps the value of the
+        /// integration, so a field cannot be cleared this way. A supplied Items collection
+        /// replaces the existing one as a whole; its elements are not merged. InternalUID, Id and
+        /// UniqueIdentifier of the integration are never changed.
+        /// </remarks>
+        /// <param name="dc">The dc. Null leaves the integration unchanged.</param>
+        /// <param name="ent">The integration to change.</param>
+        /// <exception cref="System.ArgumentNullException">The integration is null.</exception>
+        /// <exception cref="System.ArgumentException">The dc and the integration have different Ids.</exception>
+        public static void ApplyUpdate(SPGRIntegrationUpdateDataContract dc, SPGRIntegration ent)
+        {
+            if (ent == null)
+            {
+                throw new global::System.ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a refused integration is left untouched.
+                if (dc.Id != ent.Id)
+                {
+                    throw new global::System.ArgumentException("The contract and the entity must have the same Id.", "dc");
+                }
+
                 // Items are converted with the overload that matches the contract's Items type,
-                // and a null collection is skipped.
+                // and a null collection is skipped, so the entity keeps the one it has.
                 if (dc.Items != null) {ent.Items = Transform(dc.Items);}
             
-                ent.Id = dc.Id;
-                
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                // A parent link that the contract leaves out stays as the entity has it.
                 if (dc.ProcedureRequestSPGRIntegrationId.HasValue) {ent.ProcedureRequestSPGRIntegrationId = dc.ProcedureRequestSPGRIntegrationId;}
                 if (dc.ProcurementContractSPGRIntegrationId.HasValue) {ent.ProcurementContractSPGRIntegrationId = dc.ProcurementContractSPGRIntegrationId;}
                 if (dc.RequestAmendmentSPGRIntegrationId.HasValue) {ent.RequestAmendmentSPGRIntegrationId = dc.RequestAmendmentSPGRIntegrationId;}
@@ -300,7 +371,6 @@
                 // entity always takes the contract's value.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
 
         /// <summary>
